The victory screen offers the rewarded video that doubles the rewards every time it is shown, even when the win brought no coins and no materials. The player then sits through an advert and receives nothing. Showing the screen again after a doubling also brings the offer back for rewards that were already doubled. The offer should be present only while the latest rewards contain something to double and have not yet been doubled. It should be settled both when the screen is shown and whenever rewards are filled in, whichever comes first.

`Show` calls `btnX2Reward.gameObject.SetActive(true)` with no condition, right after `SetShowContent()`. The only thing that takes the button away in the lines I am touching is the success callback given to `Ads.ShowRewardVideo`, which hides it and then runs `OnRewardX2Successfully`. So the button tells the player that a video can be watched, but it says nothing about whether the video is worth anything.

The class already holds what is needed to decide. `coinValue` starts at 0 and `collectedDropItems` is a field holding the materials, each with an `Id` and a `Count`, as the reward loop shows when it passes both to `Init`. What is missing is a memory of whether those rewards were doubled. The button's own active state cannot serve as that memory, because `Show` overwrites it, so I add a boolean, `isRewardDoubled`, beside the reward fields.

The tempting fix is a condition written straight into `Show`. That only works if the rewards are filled in before the panel is shown. `GameManager` reaches the panel through `MenuEndGame.Instance.GameWinPanel`, but the order in which it calls `Show` and `UpdateRewards` still has to be checked, and I prefer not to rest on it. If `Show` ran first, a lone condition there would judge the previous win's rewards and could hide the button for a win that does pay. I therefore put the decision into `RefreshX2Button` and call it from `Show`, from the end of `UpdateRewards` and from the video callback. Whichever of the first two comes last leaves the button right.

The end of `UpdateRewards` is also where `isRewardDoubled` goes back to false, since a fresh set of rewards has not been doubled. Resetting it in `Show` would be wrong: it would bring back the repeated offer when the same rewards are shown again. In the callback I set the flag and refresh before `OnRewardX2Successfully()`, so the button still disappears before the grant, as it does now. The failure callback stays empty, so a failed or closed video leaves the offer in place.

Take a win with 0 coins and an empty material list. Today `Show` activates the button, and watching the video doubles nothing. With the new lines `HasRewardToDouble` finds `coinValue` is not above 0 and no item with a positive `Count`, so the button is inactive. Take 50 coins and no materials: `coinValue > 0` is true and the flag is false, so the button is there as today. After the video the flag is true and the button goes; a second `Show` with the same rewards keeps it hidden, where today it would return.

Two edge cases shape the helper. `collectedDropItems` has no initial value, so it is null if `Show` runs before any rewards have been filled in; the helper checks for that and the button simply stays hidden until there are rewards. A list can also contain entries whose `Count` is 0, and doubling those gives nothing, so I test the counts and not only the length of the list. A win with 0 coins but one material with a count of 2 still gets the offer.

One effect reaches a little further: filling in rewards now sets the button's state by itself, even if the panel is shown by some other route than `Show`. I think that is what a caller would want, because the button then matches the rewards on screen. Signatures stay as they are, so callers need no change.

A test should pin down both call orders, rewards then `Show` and `Show` then rewards, for an empty win and for a paying one. It should also cover materials without coins, entries whose counts are all 0, a successful video followed by another `Show`, a failed video leaving the button active, and new rewards after a doubling bringing the offer back.

@@ -43,6 +43,12 @@
     private List<MaterialRewardItem> rewardItems;
     private List<MaterialInfor> collectedDropItems;
 
+    /// <summary>
+    /// True once the rewards from the latest UpdateRewards have been doubled, so that showing the
+    /// panel again does not offer to double them a second time.
+    /// </summary>
+    private bool isRewardDoubled = false;
+
     protected override void Start()
     {
         ListMissionCell = new List<MissionItem>();
@@ -75,7 +81,7 @@
         }
 
         SetShowContent();
-        btnX2Reward.gameObject.SetActive(true);
+        RefreshX2Button();
         Global.Instance.SetGameState(GameState.WinGame);
         GameManager.Instance.ButtonController.Hide();
         Reset();
@@ -163,6 +169,30 @@
                 rewardItems.Add(rewardItem);
             }
         }
+
+        // New rewards have not been doubled yet. Refreshing here as well as in Show keeps the button
+        // right whichever of the two is called first.
+        isRewardDoubled = false;
+        RefreshX2Button();
+    }
+
+    /// <summary>
+    /// Offers the rewarded video only while the current rewards hold something to double and have
+    /// not been doubled yet.
+    /// </summary>
+    private void RefreshX2Button()
+    {
+        btnX2Reward.gameObject.SetActive(!isRewardDoubled && HasRewardToDouble());
+    }
+
+    private bool HasRewardToDouble()
+    {
+        if (coinValue > 0)
+            return true;
+
+        // The list is null until rewards are filled in for the first time, and an entry with a
+        // count of zero gives nothing when doubled.
+        return collectedDropItems != null && collectedDropItems.Any(item => item.Count > 0);
     }
 
     public void UpdateMissions()
@@ -245,7 +275,8 @@
         // A failed or closed video does nothing, so the button stays visible.
         Ads.ShowRewardVideo("Story_result", () =>
         {
-            btnX2Reward.gameObject.SetActive(false);
+            isRewardDoubled = true;
+            RefreshX2Button();
             OnRewardX2Successfully();
         }, () => { });
     }
